Pressing resend in the e-mail validation popup while an earlier request is still unanswered sends another request for the same address. The user can then get several identical mails and several result messages. Only one resend should be outstanding at a time, with further presses ignored until the answer arrives. The popup's view should also be able to tell that a resend is in progress, so it can show this.

OnEmailResend builds its query and calls WebDataEngine.Request every time it runs, and nothing records that an earlier call is still waiting for EmailResendCallback. With "abc" as the stored address, two quick presses issue two emailValidation requests, both with "?Id=abc". Each answer then runs the callback separately. By the header's account, each one opens a result message, and a result code also closes the popup, so the second answer closes something the first has already closed. The view has no state to bind to either, since nothing here says that a request is out.

I want the view model to hold that state itself, as a boolean property with a private setter that raises OnPropertyChanged the way UserEmail does. OnEmailResend returns at once while it is true. The neater WPF answer would be a can-execute condition on the command, but I would have to check what RelayCommand accepts and when it asks again. A guard in the handler works whatever the view does, and the property still lets a view disable its button or show progress. Comparing request IDs in the callback would only hide the second answer; the second mail would already be on its way.

Order matters in two spots. The flag has to go up before Request is called, because an engine that answers synchronously would otherwise clear it first and leave it stuck at true. It has to come down as the first thing in the callback, ahead of the try, so that every outcome releases it. That matters most for the parse failure: the header says this path does not call Close, so the popup stays up and the user must be able to press again. If Request itself throws, no answer can be expected, so I clear the flag and rethrow, and the caller sees the same exception as today.

With the new lines, the same two presses for "abc" give one request with "?Id=abc" and one callback. A third press after that callback, if the popup is still open, sends a fresh request. One consequence is that changing UserEmail while a request is out does not permit a second send until the first is answered. I find that acceptable, as the answer would otherwise be ambiguous about which address it concerns. I still have to check that the engine always calls back on a network failure; the comment about a null response document suggests it probably does. If it did not, the block would last only for this instance, and AStoreManager creates the view model with new, passing the address and itself, so the constructor stays as it is.

A test with a fake engine should pin down that two executions before an answer produce one request, that the property is true in between and false once the callback starts, and that a null document allows another send. It should also check that a throwing Request leaves the property false and lets the exception through. The header comment says the command sends a request, so it needs the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Asks a web data engine to resend an e-mail validation message for the stored address and reports
  * the outcome in a message popup. The resend command calls OnEmailResend, which sends an
- * emailValidation request with the address as its query data. The engine then hands the XML
+ * emailValidation request with the address as its query data, unless an earlier request is still
+ * waiting for its answer. The engine then hands the XML
  * response to EmailResendCallback. A result code of "0" shows an info message, and any other code
  * shows an error message carrying that code; both paths then close this popup. A parse failure
  * logs the exception and shows a network error, and that path does not call Close.
@@ -47,6 +48,20 @@
 			}
 		}
 
+		// True from the moment a resend request is sent until its response arrives.
+		public bool IsResending
+		{
+			get
+			{
+				return this._isResending;
+			}
+			private set
+			{
+				this._isResending = value;
+				base.OnPropertyChanged("IsResending");
+			}
+		}
+
 		public EmailReSendViewModel(string userEmail, AStoreManager manager)
 		{
 			this._manager = manager;
@@ -55,15 +70,32 @@
 
 		private void OnEmailResend(object param)
 		{
+			// Every request sends another mail, so only one may be outstanding at a time.
+			if (this._isResending)
+			{
+				return;
+			}
 			// Builds the query "?Id=" followed by the URL-encoded stored e-mail, as the request's extra data.
 			string query = string.Format("?{0}={1}", "Id", Uri.EscapeDataString(this._userEmail ?? string.Empty));
-			// EmailResendCallback receives the response; the request ID and the extra object
-			// passed back are not read there.
-			this._manager.WebDataEngine.Request(AStoreServiceRequest.emailValidation, new Action<int, XDocument, object>(this.EmailResendCallback), query);
+			// Set before the request, so that a callback made during the call can clear it again.
+			this.IsResending = true;
+			try
+			{
+				// EmailResendCallback receives the response; the request ID and the extra object
+				// passed back are not read there.
+				this._manager.WebDataEngine.Request(AStoreServiceRequest.emailValidation, new Action<int, XDocument, object>(this.EmailResendCallback), query);
+			}
+			catch
+			{
+				this.IsResending = false;
+				throw;
+			}
 		}
 
 		private void EmailResendCallback(int requestID, XDocument xDoc, object obj)
 		{
+			// Cleared first, so that the user can try again whatever the response holds.
+			this.IsResending = false;
 			string resultCode = string.Empty;
 			try
 			{
@@ -99,5 +131,7 @@
 		private AStoreManager _manager;
 
 		private string _userEmail;
+
+		private bool _isResending;
 	}
 }
